The wizard step base fragment repeats itself in several places. The animation-timer shutdown appears twice, and so does creating and attaching the content image view. The up and down handlers share their menu reset. The "show this step" pair of calls is written both in the visibility setter and in view creation. The frame decoder has three copy-pasted branches, one per reusable bitmap, and ends in an unreachable fallback. Each repeated piece can drift out of sync when only one copy is edited. Please consolidate this logic without changing any behaviour that subclasses or the view pager rely on.

This class is the base for every wizard step, so everything in it is inherited by seven subclasses. That makes repeated logic here more costly than usual. When a maintainer fixes one copy of the timer shutdown or the view setup and misses the other, every step that goes through the neglected path picks up the bug. I want to collapse the repeated pieces into one place each. Protected and public members, virtual hooks and their call order all stay as they are.

The clearest case is the timer shutdown. RemoveContent stops the animation with a null check on Timer, a Change to Timeout.Infinite, a Dispose and a reset to null. SetContentAsAnimation repeats those exact five lines before it starts a new animation. I move that block into one private StopAnimation method and call it from both places. The doc comment on RemoveContent explains why changing the timer to Infinite is not enough on its own: a tick already running can still post a frame, which is why the posted action checks ImageView for null. That explanation belongs to the timer shutdown, so it moves to StopAnimation. RemoveContent gets a short summary instead, saying it stops the animation and drops the image view. RemoveContent stays public virtual, because subclasses may override it and the visibility setter calls it directly.

The second case is the pair SetNavigationMode followed by SetContent. The UserVisibleHint setter runs it when the step becomes visible after creation. OnCreateView runs it when the step is already visible at the moment its views are created. The order of those two calls matters, because subclasses probably expect the navigation mode to be set before content is laid out. I keep that order in one private ShowStep method and call it from both sites. The console line in the setter stays in the setter, since it logs only the visibility transition. The isCreated guard and the else branch that calls RemoveContent stay unchanged.

The third case is the content image view. SetContentAsImage and SetContentAsAnimation both construct a new ImageView on Activity, assign layout parameters, and add it to Content. They differ only in the parameters. The static image uses a plain ViewGroup.LayoutParams with MatchParent in both directions. The animation uses GetBasicFLContentParams, a FrameLayout.LayoutParams with centred gravity. I take the construction into AddContentImageView, which receives the layout parameters. Each caller keeps its own parameters, so a FitXy static image and a centred animated image come out exactly as before.

There is one ordering difference. SetContentAsImage currently sets the image resource and scale type before adding the view, and afterwards it sets them after the view is added. On Android, setting an image or scale type on an attached ImageView simply requests a layout and redraw. All of this runs on the UI thread inside SetContent, before the next frame is drawn, so the first visible frame already has the image and the FitXy scale. I accept this ordering change in exchange for one construction path.

SetContentAsAnimation still removes the old ImageView only when its parent is Content, exactly as now. Only the creation of the replacement goes through the helper. The check stays in the caller because SetContentAsImage has never done it, and I don't want to change what that method does when it is called twice.

The fourth case is the up and down handlers. MoveUp and MoveDown each call the matching device method, then cast Activity to WizardActivity and call MenuChange with Constants.WizNavNoItems. I keep the two handlers, because OnCreateView wires them by name to the left and right buttons. Their shared tail becomes a private ClearNavigationMenu method, and the comment about the hosting activity moves with it. A failed cast still produces the same null dereference as today, and the device call still happens first.

The largest piece is ReuseBitmap. It keeps three static bitmaps, bmp1, bmp2 and bmp3, and an instance counter bmpToggle that cycles 1, 2, 3. Each case of the switch does the same four steps with a different bitmap. It offers the previous bitmap as InBitmap if it exists and is mutable, advances the toggle, decodes into that slot, and returns it. After the switch comes a return null, and a comment has to explain that it is unreachable. I replace the three statics with a static readonly array of three bitmaps and the toggle with an instance index that runs 0, 1, 2. The body picks the current slot, advances the index modulo the array length, offers the slot's bitmap as InBitmap under the same null and IsMutable check, decodes into that slot, and returns the result.

The unreachable return and its comment go away, because every index in the array is a valid slot. The semantics are unchanged. The bitmaps stay static and shared across instances, and the index stays per instance, as the doc comment says. The doc comment still names bmp1, bmp2, bmp3 and bmpToggle, so I rewrite those references to the array and the index and keep the rest of its wording.

The ordering inside ReuseBitmap needs care. The current code advances bmpToggle before calling DecodeResource. If the decode throws, for example with a NullReferenceException because Activity is gone, the toggle has already moved on, and the timer callback swallows that exception. I advance the index before decoding as well, so a failed tick leaves the counters in the same state as today. The slot is also still assigned whatever DecodeResource returns, null included, just as bmp1 was.

Here is an example with the present lines. A fresh fragment with bmpToggle at 1 and all three statics null decodes the first frame into bmp1 with no InBitmap and sets bmpToggle to 2. The second and third frames go to bmp2 and bmp3. The fourth call sees bmpToggle at 1 again and offers bmp1 as InBitmap. With the new lines, frameSlot starts at 0. The first call uses slot 0 with no InBitmap and moves the index to 1. Slots 1 and 2 follow, and the fourth call is back on slot 0 and offers the bitmap decoded on the first call. The sequence of reused buffers is identical, and so is the bitmap returned for each tick.

Here is a second example. Say a different step instance starts animating while the statics already hold decoded frames, and that instance's index is at its initial value. Today it starts at bmp1 and reuses whatever another fragment left there. With the new lines it starts at slot 0 and reuses the same shared buffer. The cross-instance sharing the comment describes is preserved, and the frameLock in ManageAnimation still keeps ticks from overlapping.

I considered a deeper restructuring, such as folding the static image into the animation path as a single-frame animation. That would start a timer for a static picture and change when the image appears, so I leave the two entry points separate. I also leave GetGroupsList and the two stack helpers alone, because they are not duplicated in a way that helps to merge. GetGroupStack already reuses GetGroupsList, and GetGroupNamesStack has deliberately different ordering.

A test for this should pin down a few things. Consecutive ReuseBitmap calls should cycle through exactly three buffers, and the fourth call should be handed the first buffer as InBitmap. RemoveContent followed by SetContentAsAnimation must leave Timer non-null and exactly one ImageView in Content. Calling SetContentAsAnimation twice must leave a single running timer. Toggling UserVisibleHint before and after OnCreateView should call SetNavigationMode before SetContent, exactly once per visible transition.

@@ -39,8 +39,7 @@
 				// which is harmless because RemoveContent checks for null.
 				if (value && isCreated) {					
 					System.Console.WriteLine (Class.SimpleName + " UserVisible");
-					SetNavigationMode ();
-					SetContent ();
+					ShowStep ();
 				} else {
 					RemoveContent ();
 				}
@@ -68,10 +67,8 @@
 		protected ImageButton LeftButton;
 		protected ImageButton CenterButton;
 		protected ImageButton RightButton;
-		private int bmpToggle = 1;
-		private static Bitmap bmp1;
-		private static Bitmap bmp2;
-		private static Bitmap bmp3;
+		private int frameSlot = 0;
+		private static readonly Bitmap[] frameBitmaps = new Bitmap[3];
 		private static readonly object frameLock = new object ();
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -108,8 +105,7 @@
 
 			isCreated = true;
 			if (UserVisibleHint) {
-				SetNavigationMode ();
-				SetContent ();
+				ShowStep ();
 			}
 
 			return v;
@@ -130,19 +126,34 @@
 		public virtual void SetContent() {}
 
 		/// <summary>
+		/// Sets the navigation mode first, then the content, for a created and visible step.
+		/// </summary>
+		private void ShowStep () {
+			SetNavigationMode ();
+			SetContent ();
+		}
+
+		/// <summary>
+		/// Stops any animation and drops the content image view.
+		/// </summary>
+		public virtual void RemoveContent () {
+			StopAnimation ();
+			if (ImageView != null) {
+				Content.RemoveView (ImageView);
+				ImageView.Dispose ();
+				ImageView = null;
+			}
+		}
+
+		/// <summary>
 		/// Changing the timer to Infinite stops further ticks, but a tick already running can still
 		/// post a frame, which is why that posted action checks ImageView for null.
 		/// </summary>
-		public virtual void RemoveContent () {
+		private void StopAnimation () {
 			if (Timer != null) {
 				Timer.Change (Timeout.Infinite, Timeout.Infinite);
 				Timer.Dispose ();
 				Timer = null;
-			}
-			if (ImageView != null) {
-				Content.RemoveView (ImageView);
-				ImageView.Dispose ();
-				ImageView = null;
 			}
 		}
 
@@ -161,40 +172,42 @@
 		}
 
 		void MoveUp (object sender, EventArgs e) {
+            WizardActivity.Device.MoveUp ();
+            ClearNavigationMenu ();
+		}
+
+		private void MoveDown (object sender, EventArgs e) {
+            WizardActivity.Device.MoveDown();
+            ClearNavigationMenu ();
+		}
+
+		private void ClearNavigationMenu () {
             // The hosting activity must be a WizardActivity, or the cast yields null. The menu is
             // emptied after each move.
-            WizardActivity.Device.MoveUp ();
             (this.Activity as WizardActivity).MenuChange (Constants.WizNavNoItems);
 		}
 
-		private void MoveDown (object sender, EventArgs e) {
-            WizardActivity.Device.MoveDown();
-            (this.Activity as WizardActivity).MenuChange (Constants.WizNavNoItems);
-		}
-
 		public void SetContentAsImage (int resourceID) {
-			ImageView = new ImageView (Activity);
-			ImageView.LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			AddContentImageView (new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 			ImageView.SetImageResource (resourceID);
 			ImageView.SetScaleType (ImageView.ScaleType.FitXy);
-			Content.AddView (ImageView);
 		}
 
 		public void SetContentAsAnimation (List<int> animationList) {
 			// Stopping the old timer first keeps two animations from writing into the same view.
-			if (Timer != null) {
-				Timer.Change (Timeout.Infinite, Timeout.Infinite);
-				Timer.Dispose ();
-				Timer = null;
-			}
+			StopAnimation ();
 			// The old view is removed only if it is still inside Content.
 			if (ImageView != null && ImageView.Parent != null && ImageView.Parent.Equals (Content)) {
 				Content.RemoveView (ImageView);
 			}
+			AddContentImageView (GetBasicFLContentParams ());
+			ManageAnimation (animationList);
+		}
+
+		private void AddContentImageView (ViewGroup.LayoutParams layoutParams) {
 			ImageView = new ImageView (Activity);
-			ImageView.LayoutParameters = GetBasicFLContentParams ();
+			ImageView.LayoutParameters = layoutParams;
 			Content.AddView (ImageView);
-			ManageAnimation (animationList);
 		}
 
 		private void ManageAnimation (List<int> animationList) {
@@ -226,10 +239,10 @@
 		}
 
 		/// <summary>
-		/// Decoding rotates through bmp1, bmp2 and bmp3, and each decode reuses the matching
-		/// bitmap's memory via InBitmap, which needs mutable bitmaps. The bitmap overwritten on a
+		/// Decoding rotates through the three slots of frameBitmaps, and each decode reuses the
+		/// slot's bitmap memory via InBitmap, which needs mutable bitmaps. The bitmap overwritten on a
 		/// tick is the one handed to the view two ticks earlier, so the frame on screen is not
-		/// decoded into. The bitmaps are static and shared by all instances, while bmpToggle
+		/// decoded into. The bitmaps are static and shared by all instances, while frameSlot
 		/// belongs to each instance.
 		/// </summary>
 		private Bitmap ReuseBitmap (int resId) {
@@ -237,31 +250,14 @@
 			options.InMutable = true;
 			options.InSampleSize = 1;
 
-			switch (bmpToggle) {
-			case 1:
-				if (bmp1 != null && bmp1.IsMutable) {
-					options.InBitmap = bmp1;
-				}
-				bmpToggle = 2;
-				bmp1 = BitmapFactory.DecodeResource (Activity.Resources, resId, options);
-				return bmp1;
-			case 2:
-				if (bmp2 != null && bmp2.IsMutable) {
-					options.InBitmap = bmp2;
-				}
-				bmpToggle = 3;
-				bmp2 = BitmapFactory.DecodeResource (Activity.Resources, resId, options);
-				return bmp2;
-			case 3:
-				if (bmp3 != null && bmp3.IsMutable) {
-					options.InBitmap = bmp3;
-				}
-				bmpToggle = 1;
-				bmp3 = BitmapFactory.DecodeResource (Activity.Resources, resId, options);
-				return bmp3;
-			}
-			// bmpToggle only ever holds 1, 2 or 3 here.
-			return null;
+			int slot = frameSlot;
+			frameSlot = (frameSlot + 1) % frameBitmaps.Length;
+			Bitmap previous = frameBitmaps [slot];
+			if (previous != null && previous.IsMutable) {
+				options.InBitmap = previous;
+			}
+			frameBitmaps [slot] = BitmapFactory.DecodeResource (Activity.Resources, resId, options);
+			return frameBitmaps [slot];
 		}
 		
 		private void ShowActivateDialog () {
